The three AnalogDigital constructors each repeat the same field assignments and the full-scale count calculation, and the 10000 resistor default sits apart from them in a field initializer. Any fix to the scaling would have to be made in three places. All constructors should share one setup path, with identical results.

Each constructor assigns _ref, _bits and _steps itself, and each repeats `(uint)Math.Pow(2, _bits) - 1`. Only the first one carries the comment explaining full scale and the uint limit. The resistor default lives in the initializer on `_resistor`. It only takes effect in the two-argument constructor, because the other two overwrite it. The result is three copies of the same scaling rule, which can drift apart, and a default whose effect depends on which constructor happens to run.

The three-argument constructor already takes every value the class needs, so the other two can chain to it with `this(...)`. The two-argument form passes a named default resistor. The SensorParameters form passes BitResolution, Reference and Resistor. BitResolution already assigns directly to the byte field today, so it converts to the byte parameter the same way, and Reference and Resistor convert to double as before. I considered a private initialisation helper instead, but readonly fields can only be set in a constructor. Chaining keeps them readonly without extra plumbing. With chaining, the field initializer is redundant, so I replace it with a constant the two-argument constructor passes. The full-scale comment moves with the only remaining copy of the calculation, into the three-argument constructor.

Nothing a caller sees changes. `new AnalogDigital(16, 3.3)` still gives _steps 65535 and resistor 10000, so ToResistance(32767) is still about 10000.3 and ToResistance(65535) is 0. `new AnalogDigital(16, 3.3, 3000)` still gives about 3000.1 for the same count. `new AnalogDigital(12, 3.3).ToDigits(3.3)` still gives 4095. The constructor built from SensorParameters reads the same three properties once each, as it does now, so the Reading model and the device stub get the same conversions.

The existing tests cover the two explicit constructors. A useful addition would compare the SensorParameters constructor against the three-argument one built from the same reference, resistor and bit values, since that path now routes through the shared constructor.

@@ -12,10 +12,11 @@
         private readonly double _ref;
         private readonly byte _bits;
         private readonly uint _steps;
+        private readonly double _resistor;
         /// <summary>
-        /// This default of 10000 applies only when a constructor does not assign a resistor.
+        /// Resistor used when the caller gives none.
         /// </summary>
-        private readonly double _resistor = 10000;
+        private const double DefaultResistor = 10000;
 
         /// <summary>
         /// Constructors for on the fly conversions from either parameters of a logger,
@@ -26,12 +27,8 @@
         /// <param name="bits"></param>
         /// <param name="reference"></param>
 
-        public AnalogDigital(byte bits, double reference) {
-            _ref   = reference;
-            _bits  = bits;
-            // Full-scale count is 2^bits - 1, so 16 bits gives 65535 and 12 bits gives 4095. The
-            // cast to uint holds for bits up to 32.
-            _steps = (uint)Math.Pow(2, _bits) - 1;
+        public AnalogDigital(byte bits, double reference)
+            : this(bits, reference, DefaultResistor) {
         }
 
         /// <summary>
@@ -47,6 +44,8 @@
             _ref      = reference;
             _resistor = resistor;
             _bits     = bits;
+            // Full-scale count is 2^bits - 1, so 16 bits gives 65535 and 12 bits gives 4095. The
+            // cast to uint holds for bits up to 32.
             _steps    = (uint)Math.Pow(2, _bits) - 1;
         }
 
@@ -54,11 +53,8 @@
         /// Takes the reference, resistor and bit resolution from the parameters. ThermHigh and the
         /// Steinhart-Hart coefficients are not read here.
         /// </summary>
-        public AnalogDigital(SensorParameters parameters) {
-            _ref = parameters.Reference;
-            _resistor = parameters.Resistor;
-            _bits = parameters.BitResolution;
-            _steps = (uint)Math.Pow(2, _bits) - 1;
+        public AnalogDigital(SensorParameters parameters)
+            : this(parameters.BitResolution, parameters.Reference, parameters.Resistor) {
         }
 
         /// <summary>
